While the character eats in the kitchen and the player drags with the left mouse button, the head follows the cursor. Which aiming target applies (the direct one below eat 95, or the mirrored one at 95 and above) is re-chosen on every frame the button is held. When the eat value crosses 95 in the middle of a drag, the head suddenly jumps to the opposite side. The choice should be made once per press and kept until the button is released. A new press should choose again from the current eat value.

The component runs in LateUpdate. It only acts while the kitchen is the only active room, the level-up canvas is hidden and layer 0 of Player.anim is in "Eat First", "NoEat" or "EatFirstLoop". Inside that gate there are two branches, one for the GetMouseButtonDown(0) frame and one for GetMouseButton(0) held frames. Each branch projects the cursor 100 units along the camera ray into LookingMouse. Each then picks a target from the same test, Room.Kitchen.activeInHierarchy && Player.eat.value < 95. The direct target is (x, y/3, 1). The mirrored one is (-x, -y/2, 1).

That test runs again on every held frame. The meal is eaten during exactly these eating states, so Player.eat can probably rise while the button stays down. Nothing ties the target choice to the press that started the gesture, so the branch follows the live value. On the first held frame where eat reaches 95, the head swings from looking at the cursor to looking at its mirror image through the origin. The player has not moved the mouse.

Take the comment's own example point (30, 12, 80). Eat is 94 on the press frame and 96 a few held frames later, with the mouse still. Today the press frame aims at (30, 4, 1) and the later held frame aims at (-30, -6, 1). The sign of both x and y flips inside one drag. With the change, both frames aim at (30, 4, 1), because the press chose the direct mode. Once the button is released and pressed again at eat 96, the new press aims at (-30, -6, 1), as it does today.

So the mode has to be latched per press. I keep two private fields. The bool aimMirrored holds the choice. The bool pressLatched says whether the current press has made its choice yet. A small method, DecideAimMode, sets aimMirrored from Player.eat.value >= 95 and marks the press as latched. Putting it in one method keeps the threshold in one place for both callers.

There is another way. The code could read the eat value only on GetMouseButtonDown and drop the test from the held branch. That alone is wrong, because the press frame is not always seen by the aiming code. The down check sits inside the room, canvas and animator-state gate. A player can press while the animator is still moving into "Eat First", or while the level-up canvas is still up, and keep holding into an eating state. In that case GetMouseButtonDown never fires inside the gate and the held branch runs first. The held branch therefore latches on its first frame when pressLatched is still false. The press frame always latches, so that a new press never reuses the last gesture's choice.

Clearing the latch needs care. The empty else at the end of the inner block only runs while the outer gate holds. If the button were released while another room is active, that else would never run and a stale latch would leak into the next press. I clear pressLatched at the very top of LateUpdate, before any gate, whenever Input.GetMouseButton(0) is false. GetMouseButton is already true on the press frame, so the reset cannot wipe out a choice made on that same frame. On the release frame it is false, so the latch clears even when the gate is closed. I also reset pressLatched in Start next to the existing vektor line, so the flags start in a known state.

The Room.Kitchen.activeInHierarchy half of the old inner tests adds nothing. The outer condition already requires the kitchen to be active before either branch is reached. Swapping the inner tests for !aimMirrored changes no case that could actually occur. The target formulas, the 100-unit ray distance and the z of 1 stay exactly as they are. Only the moment the mode is chosen changes.

I also keep the two branches as separate blocks rather than folding them into one shared aim routine. The duplication is real, but folding it is a separate cleanup. Here the branches only need a different condition and the latch call in the right place. The comments above the two target formulas describe the choice as "with eat below 95" and "at eat 95 or above". They become "when the press started with eat below 95" and "when the press started at eat 95 or above", so they stay true. The file header gets a sentence saying the mirroring is decided once per press and kept until release. It keeps the statement that the rotation is left alone while the button is up. That still holds: the new top-of-frame block only clears a flag and never touches lookingObj.

Edge cases: eat exactly 95 on the press gives aimMirrored true, the same as the old else branch for 95. A press that never reaches an eating state latches nothing and leaves the rotation alone. A press that reaches the eating states only after the kitchen becomes the sole active room latches at that moment. Holding through a level-up canvas and back out keeps the original choice, because pressLatched stays true while the button is down. What is held across frames is only the mode. LookingMouse is still recomputed every frame from the current cursor, so the head keeps tracking the mouse within that mode.

A play-mode test should pin down the main case. Press at eat 94, raise eat to 96 while the button stays down and the mouse is fixed, and check that lookingObj's forward does not change. Release, press again at 96, and check that the rotation now faces the mirrored target. A second test should press outside the eating states and then enter "Eat First" while holding. Its first aimed frame should use the eat value at that frame. A third should release while the kitchen is inactive, then press again inside it. That press must pick up the current eat value, not the previous gesture's choice.

Other scripts that add this component to a host object keep working as before. Its public fields, lookingObj and LookingMouse, keep their names and meaning, and the new state is private.

@@ -1,8 +1,9 @@
 /*
  * Aims lookingObj at a point taken from the mouse cursor while Player.anim is in Eat First, NoEat
  * or EatFirstLoop. The kitchen must be the only active room and the level-up canvas must be
- * hidden. Aiming happens on the left button's press frame and on every held frame. When the button
- * is up the rotation is not touched.
+ * hidden. Aiming happens on the left button's press frame and on every held frame. Whether the
+ * target is mirrored is decided from Player.eat once per press and kept until the button is
+ * released, so the head does not flip mid-drag. When the button is up the rotation is not touched.
  */
 using UnityEngine;
 using static Managers;
@@ -21,11 +22,28 @@
     Vector3 vektor;
     public Vector3 LookingMouse;
 
+    // Mirrored aiming for the current press; only meaningful while pressLatched is true.
+    bool aimMirrored;
+    // Set once the current press has chosen its aiming mode, cleared when the button is up.
+    bool pressLatched;
+
 
     // Use this for initialization
 	void Start ()
     {
         vektor = Vector3.zero;
+        pressLatched = false;
+    }
+
+    /// <summary>
+    /// Fixes for the current press whether lookingObj aims at the mirrored target. Player.eat can
+    /// change while the button is held, so deciding this per frame would flip the head as soon as
+    /// the value reaches 95 in the middle of a drag.
+    /// </summary>
+    void DecideAimMode()
+    {
+        aimMirrored = Player.eat.value >= 95;
+        pressLatched = true;
     }
     /// <summary>
     /// LateUpdate runs after the Animator has posed this frame, so the LookAt rotation is applied
@@ -33,6 +51,11 @@
     /// </summary>
     void LateUpdate()
     {
+        if (!Input.GetMouseButton(0))
+        {
+            // Button is up: the next press decides the aiming mode again.
+            pressLatched = false;
+        }
 
 
         if (Room.Kitchen.activeInHierarchy && !Room.WC.activeInHierarchy && !Room.livingRoom.activeInHierarchy && !Room.BedRoom.activeInHierarchy
@@ -45,11 +68,13 @@
                 {
                     
                
-                    if (Room.Kitchen.activeInHierarchy && Player.eat.value < 95)
+                    DecideAimMode();
+
+                    if (!aimMirrored)
                     {
-                        // The ray point is 100 units from the camera. With eat below 95 the target
-                        // keeps x and a third of y at z = 1; e.g. point (30, 12, 80) gives (30, 4,
-                        // 1).
+                        // The ray point is 100 units from the camera. When the press started with
+                        // eat below 95 the target keeps x and a third of y at z = 1; e.g. point
+                        // (30, 12, 80) gives (30, 4, 1).
                         LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
                         lookingObj.LookAt(new Vector3(LookingMouse.x, LookingMouse.y / 3, 1));
                        
@@ -58,7 +83,8 @@
                     else
 
                     {
-                        // At eat 95 or above the target is mirrored and y is halved: the same
+                        // When the press started at eat 95 or above the target is mirrored and y
+                        // is halved: the same
                         // point (30, 12, 80) gives (-30, -6, 1).
                         LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
                         lookingObj.LookAt(new Vector3(-LookingMouse.x, -LookingMouse.y / 2, 1));
@@ -71,7 +97,13 @@
          else if (Input.GetMouseButton(0))
          {
 			//Nebuli sun chon ne bi pritsnula hrana pri jelanju zalaganja
-			if (Room.Kitchen.activeInHierarchy && Player.eat.value < 95)
+			if (!pressLatched)
+			{
+				// The press came before an eating state was reached; decide on the first held frame here.
+				DecideAimMode();
+			}
+
+			if (!aimMirrored)
                     {
                         LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(100);
                         lookingObj.LookAt(new Vector3(LookingMouse.x, LookingMouse.y / 3, 1));
